When a kill door is told to fade out while it is still fading in, or the other way round, its _Cutoff jumps to the far end of the range before moving, so a half-visible door pops. Please add a per-object setting that lets such a fade carry on from the value already reached. Designers should be able to choose whether the rest of the way runs at the normal fade rate or is stretched over the full requested duration. Existing doors must keep today's behaviour by default, and a fade requested after the previous one has finished should always play in full.

FadeRoutine picks its starting value purely from the direction: cut is 1 when m_inout is negative and 0 otherwise, and that value is written to _Cutoff straight away. Nothing in that choice looks at where the material currently stands. It is right for a door at rest, because a fade out then begins from fully in, but it is wrong for a door that is part way through another fade.

That second case is one the class already expects. FadeIn and FadeOut both stop the running routine by name before starting a new one, so a new fade replacing an unfinished one is a supported path. The replacement is clean as far as coroutines go, but the value the old routine had reached is a local and dies with it, and the new routine begins by overwriting the material.

Take FadeIn(2f) followed by FadeOut(2f) about one second later. The rate is 1 / 2, or 0.5 per second, so _Cutoff is near 0.5 when the second call arrives. Today the new routine sets cut to 1, writes it, and then spends about two seconds coming down to 0. On screen that is a sudden jump of half the range, followed by a fade that first covers ground the door had never reached.

The remedy is to start from the reached value, but that raises the question of what the duration argument then means. Keeping the rate at 1 / m_time makes a reversal feel symmetrical: from 0.5 with a duration of 2 the fade out lasts about one second. Keeping the duration means covering only the remaining 0.5 in two seconds, at 0.25 per second, which suits a fade lined up with something else of known length. Both readings are reasonable, so I offer both through a FadeOverlap enum with Restart, KeepRate and KeepDuration, not a single bool that would settle the matter for every door.

Restart is the first member and the explicit initial value of m_fadeOverlap, so objects set up before the field exists get the present behaviour. In that mode the distance stays at 1, so the rate is still 1f / m_time, and the starting value is still the one chosen from the direction. The signatures of FadeIn, FadeOut and FadeRoutine do not move either.

For the reached value I could read _Cutoff back from the material with GetFloat, and I decide against it. A material may well be authored with a _Cutoff such as 0.5, and the very first FadeIn would then take that for an interrupted fade and start halfway. Remembering what the fades themselves last wrote, in m_fadeCut, avoids this: it begins at 0, which never counts as part way. The cost is that a _Cutoff written by some other script is ignored, which is also how the present code treats it.

I also prefer this to a flag saying that a fade is running. A flag has to be cleared wherever the routine can end, and Unity ends coroutines silently when the game object is deactivated, so it could go stale. With the remembered value, a fade that stopped for any reason leaves something strictly between 0 and 1, while a completed one leaves exactly 0 or 1, because both clamping branches write the end value before breaking out. The question of whether there is something to resume is therefore answered by the number itself.

For that to hold, every write to _Cutoff in the routine has to be recorded: the initial one, the two clamped ends and the per-frame one. I route all four through a small SetCutoff method that stores the value and passes it to the material. Missing one of the clamps would be the nasty mistake, since the last partial value would survive and the next fade would wrongly resume from it.

Strict comparison at both ends matters for finished fades. After a completed FadeIn the stored value is 1, so a second FadeIn is not a resumption and replays from 0 in every mode, just as it does now. A FadeOut at that point begins at 1, which is both its normal start and the current value. So the new modes only make a difference when a previous fade was really cut short.

Two fades in the same direction deserve a check as well. If FadeIn(4f) arrives while an earlier fade in stands at 0.25, the present code drops back to 0 and climbs at 0.25 per second. KeepRate holds 0.25 and climbs at that same rate, finishing in about three seconds. KeepDuration covers the remaining 0.75 in four seconds, at 0.1875 per second. The remaining distance has to depend on direction, being cut itself on the way out and 1 - cut on the way in; using the same expression for both would only look right at the midpoint.

Some comments need attention too. The one above the rate says that fading in starts from 0 and fading out from 1, which is no longer the whole story, and the file header should mention the setting. I also want short summaries on FadeIn and FadeOut, because their parameter is called speed while the routine treats it as a time in seconds, and with KeepRate it becomes the time for the whole range. Renaming the parameter could break a caller using named arguments, so I document it instead.

A test should pin the first _Cutoff after an interruption, allowing for the one step the routine takes before its first yield: near 1 for Restart, near 0.5 for the other two in the FadeOut(2f) example. It should then compare the time to reach 0, about two seconds for Restart, one for KeepRate and two for KeepDuration, within a frame or so. Two more cases are worth having: a material authored with a partial _Cutoff whose first FadeIn still starts at 0, and a repeated FadeIn after completion that replays in full.

@@ -3,7 +3,8 @@
  * frame it scrolls two noise texture layers by velocities read from animation curves at the
  * current game time, and sets one main and three detail glow strengths from their own curves.
  * FadeIn and FadeOut restart one coroutine that ramps the material's _Cutoff between 0 and 1 over
- * the given duration.
+ * the given duration. m_fadeOverlap decides whether a fade that cuts another one short begins at
+ * its own end of that range or carries on from the _Cutoff already reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,26 @@
     public AnimationCurve m_detailGlowRamp2;
     public AnimationCurve m_detailGlowRamp3;
 
+    /// <summary>
+    /// What a new fade does when the previous one was cut short part way.
+    /// </summary>
+    public enum FadeOverlap {
+        // Jump to the start of the new fade and play all of it.
+        Restart,
+        // Carry on from the value reached, at the rate of a full fade, so it ends sooner.
+        KeepRate,
+        // Carry on from the value reached, slowed down to last the whole requested duration.
+        KeepDuration
+    }
+
+    public FadeOverlap m_fadeOverlap = FadeOverlap.Restart;
+
     string m_texture1 = "_Noise";
     string m_texture2 = "_Noise2";
+
+    // The _Cutoff last written by a fade. It is kept here and not read back from the material, so
+    // that a partial _Cutoff set up in the material is not mistaken for an unfinished fade.
+    float m_fadeCut = 0f;
 
     /// <summary>
     /// Bundles the fade duration with its direction, +1 for in and -1 for out, because the string
@@ -62,6 +81,20 @@
         renderer.material.SetFloat("_DetailGlowStrength3", m_detailGlowRamp3.Evaluate(Time.time));
     }
 
+    void SetCutoff(float cut) {
+        m_fadeCut = cut;
+        renderer.material.SetFloat("_Cutoff", cut);
+    }
+
+    // A finished fade always leaves exactly 0 or 1, so anything in between was cut short.
+    bool IsFadePartWay() {
+        return m_fadeCut > 0f && m_fadeCut < 1f;
+    }
+
+    /// <summary>
+    /// Raises _Cutoff to 1. Despite its name, speed is the duration of a full fade in seconds;
+    /// m_fadeOverlap decides how it applies when an unfinished fade is replaced.
+    /// </summary>
     public void FadeIn(float speed) {
         // Stopping by name works because both fade methods start the routine by that same string,
         // so a new fade replaces a running one instead of both writing _Cutoff.
@@ -69,6 +102,9 @@
         StartCoroutine("FadeRoutine", new InOutValues(speed, 1f));
     }
 
+    /// <summary>
+    /// Lowers _Cutoff to 0. The speed argument is a duration in seconds, as for FadeIn.
+    /// </summary>
     public void FadeOut(float speed) {
         StopCoroutine("FadeRoutine");
         StartCoroutine("FadeRoutine", new InOutValues(speed, -1f));
@@ -77,11 +113,22 @@
     public IEnumerator FadeRoutine(object data) {
         InOutValues inout = (InOutValues)data;
         float cut = inout.m_inout < 0f ? 1f : 0f;
-        // The rate per second is the inverse of the duration, e.g. speed 2 gives 0.5, so _Cutoff
-        // crosses the whole 0 to 1 range in about two seconds; fading in starts from 0, fading out
-        // from 1.
-        float cutVal = 1f / inout.m_time;
-        renderer.material.SetFloat("_Cutoff", cut);
+        float distance = 1f;
+
+        // Fading in starts from 0 and fading out from 1, unless an unfinished fade is to be
+        // carried on from where it stopped.
+        if (m_fadeOverlap != FadeOverlap.Restart && IsFadePartWay()) {
+            cut = m_fadeCut;
+            if (m_fadeOverlap == FadeOverlap.KeepDuration) {
+                distance = inout.m_inout < 0f ? cut : 1f - cut;
+            }
+        }
+
+        // The rate per second is the distance over the duration, e.g. speed 2 gives 0.5 for the
+        // whole 0 to 1 range, so _Cutoff crosses it in about two seconds. Only KeepDuration
+        // shortens the distance, which slows the fade down to fill the requested time.
+        float cutVal = distance / inout.m_time;
+        SetCutoff(cut);
 
         for (; ; ) {
             cut += Time.deltaTime * cutVal * inout.m_inout;
@@ -89,15 +136,15 @@
             // An overshoot is clamped to the end value before the loop ends, so the routine
             // finishes on exactly 0 or 1.
             if (cut < 0f) {
-                renderer.material.SetFloat("_Cutoff", 0f);
+                SetCutoff(0f);
                 break;
             }
             if (cut > 1f) {
-                renderer.material.SetFloat("_Cutoff", 1f);
+                SetCutoff(1f);
                 break;
             }
 
-            renderer.material.SetFloat("_Cutoff", cut);
+            SetCutoff(cut);
 
             yield return null;
         }
